Comparing two versions of a configuration file tells us only whether the archived setting indexes differ at all: AreSettingsDifferent answers yes or no. Nothing here says which entries were added, removed or changed between the versions, whether they are index entries, per-setting records built from flattened text, or predefined settings. Every comparer that wants to show a short summary of what changed has to rebuild that comparison itself. We want a shared way to get, for each of these three kinds of data, the list of entries that were added, removed or changed, in a stable order.

The comparison helpers in this class build three kinds of data for a version. GetUserEnvSettingsWithZipDetails gives per-setting records keyed by "type name". GetPredefinedSettingsWithZipDetails gives an ordered list of predefined settings with their archive indexes. The index dictionaries themselves come straight from the version info. The only comparison offered is AreSettingsDifferent. It orders both dictionaries by key, runs SequenceEqual, and returns a single bool. That is enough to decide whether to compare at all, and the personalization comparers use it that way. It cannot say what differs. Any code that wants to list "these entries were added, these removed, these changed" has to walk the data again on its own.

What is missing is a per-entry change report. That needs a small vocabulary first. I plan a nested enum, SettingChangeKind, with three members: Added means the entry is only in the second version, Removed means it is only in the first, and Changed means it is in both with different content. The first argument is always the older side and the second the newer, which matches how AreSettingsDifferent and the builders are called with versionInfo1 and versionInfo2. Nesting the enum in the class keeps it next to the constants that already describe comparison output, and it adds no new file.

The generic index-dictionary case comes first, as GetSettingsChanges<TKey>, with the same signature shape as AreSettingsDifferent. It takes the union of both key sets, ordered with OrderBy(x => x) exactly as AreSettingsDifferent orders them, and uses TryGetValue on each side to classify each key. A key that is in both dictionaries but holds different ints is Changed. For example, take settings1 = {3:10, 5:11} and settings2 = {3:12, 7:13}. Today AreSettingsDifferent returns true and nothing more. The new method returns [3 Changed, 5 Removed, 7 Added]. If both dictionaries are {3:10}, the bool is false and the list is empty, so the two agree.

Null needs care. AreSettingsDifferent returns false for two nulls and true when exactly one is null, even if the other is empty. For a report of entries, treating null as empty is the only answer that makes sense, because there is no entry to call added or removed. So null against an empty dictionary gives an empty list while the bool still says true. I leave AreSettingsDifferent untouched, because callers use its result to decide whether to compare at all. I document the difference on both methods so nobody assumes one is derived from the other.

For the per-setting records I add GetUserEnvSettingsChanges, which takes two results of GetUserEnvSettingsWithZipDetails. The records are already keyed by "type name", so matching is a plain key lookup, again in OrderBy order. A record counts as Changed when its fields list or its conditions list differs line for line. The fields include the "Type: " line and, when one exists, the "Zip Index: " line that the builder appends. A setting whose content is the same but whose archive index moved from 3 to 4 therefore shows up as Changed. That is what a version comparison should report, because the archived payload behind it differs. Take "Drive H" with fields ["Type: Drive", "Zip Index: 3", "Path: x"] in one version and ["Type: Drive", "Zip Index: 4", "Path: x"] in the other. That gives [Drive H Changed]. If "Printer P" exists only in the newer version, it adds "Printer P Added".

Predefined settings are harder because they are a list, not a dictionary, and nothing in the builder makes names unique. Matching by position would be wrong. Inserting one setting at the top shifts every later order value, and then every later entry would look changed. So I match by name with ToLookup, which groups in order of first appearance and keeps the source order inside each group. Settings that share a name are paired in document order, and any surplus on either side becomes Added or Removed. Names are walked in the order they first appear in the first list, followed by names found only in the second. Distinct over the concatenated keys keeps that first-seen order in LINQ to Objects.

What counts as a change for a predefined pair is type, label, state, conditions, and both zip indexes. I leave order out on purpose, for the insertion reason above. A setting that only moved is not reported. I say so in the doc comment, so a caller who cares about moves knows to compare order itself.

I compare type and the zip indexes with the static object Equals rather than the != operator. Those values come from PredefinedSettingsDialog.Description and from the dictionary values, and Equals works whatever their declared types are. label and state are strings from GetAttribute and the ternary, so != is safe for them. Conditions are lists built with new List<string> and AddRange, so a line-for-line comparison fits.

The line comparison is a small private helper, LinesEqual, used by both the user-environment and predefined comparisons. It treats a null list as empty and then runs SequenceEqual. Records from the builders always have non-null lists. A default-constructed record would not, though, and the helper should not throw on one. The predefined check is a second private helper, IsPredefinedSettingChanged, so the loop stays readable. Both sit at the end of the class after the public members, so the public surface stays grouped where it is.

I return List<KeyValuePair<TKey, SettingChangeKind>> rather than a dictionary. Predefined results can repeat a name when duplicates exist, and a list keeps the stated order explicit for any display built from it. For the two dictionary-based methods the keys are unique anyway, so nothing is lost.

I considered rewriting AreSettingsDifferent as "GetSettingsChanges(...).Count > 0" to avoid two code paths. I rejected it because the one-null-one-empty case would silently flip from true to false, and callers rely on the current answer. The existing methods keep their results, exceptions and order. The builders are not modified at all. GetUserEnvSettingsWithZipDetails still rewrites "Conditions:" lines in the caller's list, which the new methods never touch, since they only read the finished records.

Comments need matching updates. The file header lists what the helpers do, so it gains a sentence about per-entry change lists. AreSettingsDifferent's summary gets a pointer to GetSettingsChanges and the null difference. Each new public method gets a summary that states its ordering and what counts as Changed.

Tests should pin down several cases. The {3:10, 5:11} against {3:12, 7:13} case should give exactly three entries in key order. Null against empty should give an empty list while AreSettingsDifferent stays true, and two nulls should also give an empty list. A user-environment record that differs only in its "Zip Index: " line should be Changed, and one that differs only in a condition line should also be Changed. For predefined settings, lists with duplicate names should pair in document order: two "A" entries against one "A" should give one Removed after the first pairing. A setting that only moved position should not appear, while one whose disabled flag flipped should be Changed through its state.

@@ -2,7 +2,8 @@
  * Static helpers for comparing configuration file versions. They map a config file's path to a
  * display name for its setting type, and parse flattened text lines into per-setting records keyed
  * by type and name. They also parse predefined-settings XML into ordered records with archive
- * indexes, compare index dictionaries regardless of key order, and read comment files.
+ * indexes, compare index dictionaries regardless of key order, and read comment files. For each of
+ * these kinds of data they can also list the entries added, removed or changed between two versions.
  * GetSettingType also stores its result in the shared static SettingType, so that property
  * reflects the most recent call.
  */
@@ -103,6 +104,21 @@
         public const string NotPresent = "Not present in this version";
         public const string ConfigurationFileState = "Configuration File State";
         public const string Settings = "Settings";
+
+        /// <summary>
+        /// How an entry differs between two versions, as reported by GetSettingsChanges,
+        /// GetUserEnvSettingsChanges and GetPredefinedSettingsChanges. The first argument of
+        /// those methods is the older version and the second the newer one.
+        /// </summary>
+        public enum SettingChangeKind
+        {
+            /// <summary>Present only in the second version.</summary>
+            Added,
+            /// <summary>Present only in the first version.</summary>
+            Removed,
+            /// <summary>Present in both versions with different content.</summary>
+            Changed
+        }
         /// <summary>
         /// Last type resolved by GetSettingType; shared by all callers.
         /// </summary>
@@ -134,7 +150,8 @@
         /// <summary>
         /// Both dictionaries are ordered by key before the pairs are compared, so insertion order
         /// does not matter: {a:1,b:2} and {b:2,a:1} give false. Two nulls give false and exactly
-        /// one null gives true.
+        /// one null gives true. GetSettingsChanges lists which keys differ, but it treats null as
+        /// empty, so the two disagree when one dictionary is null and the other is empty.
         /// </summary>
         public static bool AreSettingsDifferent<TKey>(
             Dictionary<TKey, int> settings1,
@@ -156,6 +173,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the keys that differ between two index dictionaries, ordered by key the same way
+        /// AreSettingsDifferent orders them. A key only in settings2 is Added, a key only in
+        /// settings1 is Removed, and a key in both with a different index is Changed. A null
+        /// dictionary is treated as empty, so a null and an empty dictionary give no changes even
+        /// though AreSettingsDifferent reports them as different.
+        /// </summary>
+        public static List<KeyValuePair<TKey, SettingChangeKind>> GetSettingsChanges<TKey>(
+            Dictionary<TKey, int> settings1,
+            Dictionary<TKey, int> settings2)
+        {
+            var changes = new List<KeyValuePair<TKey, SettingChangeKind>>();
+            var first = settings1 ?? new Dictionary<TKey, int>();
+            var second = settings2 ?? new Dictionary<TKey, int>();
+
+            foreach (TKey key in first.Keys.Union(second.Keys).OrderBy(x => x))
+            {
+                int index1;
+                int index2;
+                bool inFirst = first.TryGetValue(key, out index1);
+                bool inSecond = second.TryGetValue(key, out index2);
+
+                if (!inFirst)
+                {
+                    changes.Add(new KeyValuePair<TKey, SettingChangeKind>(key, SettingChangeKind.Added));
+                }
+                else if (!inSecond)
+                {
+                    changes.Add(new KeyValuePair<TKey, SettingChangeKind>(key, SettingChangeKind.Removed));
+                }
+                else if (index1 != index2)
+                {
+                    changes.Add(new KeyValuePair<TKey, SettingChangeKind>(key, SettingChangeKind.Changed));
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -221,6 +277,45 @@
                 }
             }
             return userEnvSettingsWithZipDetails;
+        }
+
+        /// <summary>
+        /// Compares two results of GetUserEnvSettingsWithZipDetails by their "type name" keys,
+        /// ordered by key. A record is Changed when its fields or its conditions differ line for
+        /// line, which includes a different "Zip Index: " field. A null dictionary is treated as
+        /// empty.
+        /// </summary>
+        public static List<KeyValuePair<string, SettingChangeKind>> GetUserEnvSettingsChanges(
+            Dictionary<string, UserEnvSettings> settings1,
+            Dictionary<string, UserEnvSettings> settings2)
+        {
+            var changes = new List<KeyValuePair<string, SettingChangeKind>>();
+            var first = settings1 ?? new Dictionary<string, UserEnvSettings>();
+            var second = settings2 ?? new Dictionary<string, UserEnvSettings>();
+
+            foreach (string key in first.Keys.Union(second.Keys).OrderBy(x => x))
+            {
+                UserEnvSettings setting1;
+                UserEnvSettings setting2;
+                bool inFirst = first.TryGetValue(key, out setting1);
+                bool inSecond = second.TryGetValue(key, out setting2);
+
+                if (!inFirst)
+                {
+                    changes.Add(new KeyValuePair<string, SettingChangeKind>(key, SettingChangeKind.Added));
+                }
+                else if (!inSecond)
+                {
+                    changes.Add(new KeyValuePair<string, SettingChangeKind>(key, SettingChangeKind.Removed));
+                }
+                else if (!LinesEqual(setting1.fields, setting2.fields) ||
+                    !LinesEqual(setting1.conditions, setting2.conditions))
+                {
+                    changes.Add(new KeyValuePair<string, SettingChangeKind>(key, SettingChangeKind.Changed));
+                }
+            }
+
+            return changes;
         }
 
 
@@ -287,6 +382,47 @@
         }
 
         /// <summary>
+        /// Compares two results of GetPredefinedSettingsWithZipDetails by setting name. Settings
+        /// that share a name are paired in document order, and a surplus on either side is Added
+        /// or Removed. A pair is Changed when the type, label, state, conditions or either zip
+        /// index differs; a different order alone is not a change. Results are grouped by name,
+        /// in the order names first appear in settings1, then names found only in settings2.
+        /// A null list is treated as empty.
+        /// </summary>
+        public static List<KeyValuePair<string, SettingChangeKind>> GetPredefinedSettingsChanges(
+            List<PredefinedSettings> settings1,
+            List<PredefinedSettings> settings2)
+        {
+            var changes = new List<KeyValuePair<string, SettingChangeKind>>();
+            var first = (settings1 ?? new List<PredefinedSettings>()).ToLookup(x => x.name);
+            var second = (settings2 ?? new List<PredefinedSettings>()).ToLookup(x => x.name);
+
+            foreach (string name in first.Select(g => g.Key).Concat(second.Select(g => g.Key)).Distinct())
+            {
+                var matches1 = first[name].ToList();
+                var matches2 = second[name].ToList();
+
+                for (int k = 0; k < Math.Max(matches1.Count, matches2.Count); k++)
+                {
+                    if (k >= matches1.Count)
+                    {
+                        changes.Add(new KeyValuePair<string, SettingChangeKind>(name, SettingChangeKind.Added));
+                    }
+                    else if (k >= matches2.Count)
+                    {
+                        changes.Add(new KeyValuePair<string, SettingChangeKind>(name, SettingChangeKind.Removed));
+                    }
+                    else if (IsPredefinedSettingChanged(matches1[k], matches2[k]))
+                    {
+                        changes.Add(new KeyValuePair<string, SettingChangeKind>(name, SettingChangeKind.Changed));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins. A "Global" parent folder is combined with
         /// its own parent, so ...\ApplicationBlocking\Global\x.xml gives "Application Blocking -
         /// Global Config". Any other folder is looked up in the user table. A folder missing from
@@ -372,5 +508,26 @@
                 configFileName.Replace('/', '\\').StartsWith(Path.Combine(rootPath, @"general\FlexRepository\Computer\Settings").Replace('/', '\\'),StringComparison.OrdinalIgnoreCase));
 
         }
+
+        /// <summary>
+        /// Line-for-line equality, with a null list treated as empty.
+        /// </summary>
+        private static bool LinesEqual(IList<string> lines1, IList<string> lines2)
+        {
+            return (lines1 ?? new List<string>()).SequenceEqual(lines2 ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Order is left out on purpose, so inserting a setting does not mark every later one.
+        /// </summary>
+        private static bool IsPredefinedSettingChanged(PredefinedSettings setting1, PredefinedSettings setting2)
+        {
+            return !Equals(setting1.type, setting2.type) ||
+                setting1.label != setting2.label ||
+                setting1.state != setting2.state ||
+                !Equals(setting1.zipFileIndexI1, setting2.zipFileIndexI1) ||
+                !Equals(setting1.zipFileIndexI2, setting2.zipFileIndexI2) ||
+                !LinesEqual(setting1.conditions, setting2.conditions);
+        }
     }
 }
